Choosing the vent rate on the gas control settings page does nothing while the vent rate limit is off, with no hint why. Operators should be able to enter a rate there and have the limit come into force with it, and the displayed rate should match afterwards.

EditVentRate begins by returning whenever VentRate.Enabled is false, so with the limit off the command ends before a keyboard is even created. The operator gets no dialog and no message. The only way round is to turn the limit on first, and that probably puts the previously stored rate into force before the wanted one can be typed. When venting, a stale rate is exactly what one would rather not apply, even briefly.

I want a confirmed rate to mean that the limit is wanted. That makes the early return unnecessary, and the enabled byte becomes a constant 1 instead of being read from the flag. Flipping VentRate.Enabled locally before the call would also give a 1, but it would then need undoing on failure and on a cancelled keyboard. Sending the constant leaves the local data alone until the controller accepts and the snapshot is reloaded.

Take the limit off and 5 as the wanted rate. Today the method returns at once and nothing is sent. With the change the keyboard opens, and confirming 5 sends 1 and 5 with the existing unit ids. With the limit already on, typing 5 sends 1 and 5 both before and after, so that request does not change. Cancelling sends nothing, and a refused request still shows the same Tip dialog without touching the flag.

The successful path only reloads ControlSetupInfo today. Since the limit can now go from off to on here, the displayed text has to move from the maximum-rate wording to the number, so I call RefreshVentRateText after the reload. It also runs when the limit was already on. A test should pin the off case, the refused case and the cancelled case. It still has to be checked that the view does not disable the rate entry itself while the limit is off, and that the keyboard limits are filled in that state.

@@ -6,7 +6,8 @@
  * shown and the local data is left as it was. Some settings first open a numeric keyboard or a
  * child window, and only a true dialog result goes on to the controller or the reload. The
  * slew-rate and vent-rate display texts are rebuilt locally after the constructor, the
- * control-mode change and the rate switches load the data.
+ * control-mode change and the rate switches load the data; the vent-rate text is also rebuilt
+ * after a vent-rate edit.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -552,13 +553,12 @@
     }
 
     /// <summary>
-    /// Guarded by VentRate.Enabled instead of a separate permission flag, so the enabled byte sent
-    /// below is 1 on this path.
+    /// Available whether or not the vent-rate limit is on. Confirming a rate also turns the limit
+    /// on, so the operator does not have to enable it with the old rate first. A cancelled keyboard
+    /// or a failed call leaves the limit as it was.
     /// </summary>
     private void EditVentRate()
     {
-        if (!ControlSetupInfo.VentRate.Enabled) return;
-
         var languageResource = LanguageHelper.LanguageResource;
         var rateUnit = " " + ControlSetupInfo.VentRate.UnitText;
         var rateDigital = new DigitalKeyboard(languageResource["VentRate"]
@@ -567,7 +567,9 @@
         var rateResult = rateDigital.ShowDialog();
         if (rateResult.Value == true)
         {
-            var result = ControllerAPI.SetVentSlewRate((byte)(ControlSetupInfo.VentRate.Enabled ? 1 : 0), double.Parse(rateDigital.ReturnValue), ControlSetupInfo.VentRate.UnitId, ControlSetupInfo.VentRate.RateUnitId);
+            // Always sends 1, because a confirmed rate is meant to take effect. The local flag is
+            // not touched here; it follows from the reload after success.
+            var result = ControllerAPI.SetVentSlewRate((byte)1, double.Parse(rateDigital.ReturnValue), ControlSetupInfo.VentRate.UnitId, ControlSetupInfo.VentRate.RateUnitId);
             if (!result)
             {
                 var warningDialog = new InformationDialog(languageResource["Tip"],
@@ -577,6 +579,8 @@
             else
             {
                 ControlSetupInfo = CommonData.GetControlSetupInfo();
+                // The limit may have just changed from off to on, so the text must follow.
+                RefreshVentRateText();
             }
         }
     }
